Opening the USB connection to the device is a single attempt today: it fails immediately if the device does not answer yet. Code that has to wait for a device to be plugged in or to become ready must bring its own retry loop and time limit. The bridge should offer a bounded wait for the device that reports the usual Flip status. The existing single attempt must keep working as it does.

PollDevice makes one call to IspOpenUsbPort and turns the result into a FlipStatus. Its own comment says that it fails as long as no device answers, so an error here often just means "not yet". The method has no notion of time, though, and anyone who wants to wait has to build the repetition, the pause and the limit around it. MRComm calls PollDevice and keeps the status in a variable, so it probably has to deal with the not-yet case on its own side.

I want the waiting to sit next to the attempt it repeats. Changing PollDevice itself is the wrong way: its present caller expects one attempt and an answer, and a hidden delay there would change the behaviour for that caller. So PollDevice keeps its signature and body, and a second method, WaitForDevice, takes a limit in milliseconds and calls PollDevice until it succeeds or the limit is used up. Only the comment on PollDevice grows, to say that it is a single attempt and where the waiting variant is. The return type stays FlipStatus, so a caller can compare it with NoError in the same way as for a single attempt.

The time is measured with a Stopwatch, because a change of the system clock must not lengthen or shorten the wait. Between attempts the thread sleeps for 250 ms, or for the remaining time if that is shorter, so the last attempt comes right at the limit and not well after it. Take a device that starts answering after 400 ms, and assume that each attempt returns almost at once. PollDevice called at the start gives Error, today and afterwards. WaitForDevice(600) fails at about 0 and 250 ms and returns NoError at about 500 ms. If no device ever answers, it tries at about 0, 250, 500 and 600 ms and then returns Error.

A limit of 0 gives exactly one attempt, the same as PollDevice, and a negative value does so too; in particular -1 does not mean waiting forever. The limit cannot interrupt a native call that is already running, so the total time can exceed it by the length of one attempt. The method also blocks its thread, which matters if it is called from a user interface. I put both points into the comment. After a timeout, no further call follows the last failed attempt, so an error text fetched then should still belong to it.

A test should pin down that a device that answers at once leads to NoError without any pause, that a limit of 0 makes one attempt only, and that without a device the call returns Error no earlier than the limit. Since the attempt goes straight to the native library, these checks probably need that library, and the success case needs a real device. The 250 ms are my choice; whether the native side copes well with attempts at that pace still has to be checked on hardware.

@@ -1,3 +1,7 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
+
 /// <summary>
 /// The managed wrappers MRComm calls. Each one calls the native entry points of AtJniIsp.dll
 /// declared in IspBridge.cs; a native result of 0 means success, any other value an error whose
@@ -68,10 +72,36 @@
 
     /// <summary>
     /// Verbindung zum Gerät über USB öffnen; scheitert, solange kein Gerät antwortet
+    /// (ein einzelner Versuch, wartende Variante: WaitForDevice)
     /// </summary>
     public FlipStatus PollDevice()
     {
         return ToStatus(IspOpenUsbPort());
+    }
+
+    /// <summary>
+    /// Pause zwischen zwei Verbindungsversuchen in WaitForDevice (in ms)
+    /// </summary>
+    private const int PollIntervalMs = 250;
+
+    /// <summary>
+    /// wiederholt PollDevice, bis das Gerät antwortet oder timeoutMs Millisekunden abgelaufen sind;
+    /// mindestens ein Versuch findet immer statt. Blockiert den aufrufenden Thread, ein laufender
+    /// Versuch wird nicht abgebrochen.
+    /// </summary>
+    public FlipStatus WaitForDevice(int timeoutMs)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (true)
+        {
+            FlipStatus status = PollDevice();
+            long remainingMs = timeoutMs - watch.ElapsedMilliseconds;
+            if (status == FlipStatus.NoError || remainingMs <= 0)
+            {
+                return status;
+            }
+            Thread.Sleep((int)Math.Min(remainingMs, PollIntervalMs));
+        }
     }
 
     public FlipStatus SelectMemory(FlipMemoryArea memoryArea)
